Tab expansion for MText lines only knows two kinds of stop: the hanging indent and a fixed grid every four text heights. Paragraphs that carry their own tab stops, as MText paragraphs can, therefore lay out wrongly: columns line up on the default grid instead of where the author put them, and a tab at the very start of a line is thrown away even when a stop has been set for it. Callers need a way to pass a paragraph's explicit stop positions and have tabs land on them. Where no stops are given, output must stay exactly as it is today.

Today MoRongDong turns every tab into no-break spaces up to a target x. The target is chosen in one small block. If the hanging indent lies to the right of the measured start position, the tab goes to leTreo. If the tab is the first thing in the line, it is dropped. Otherwise it goes to the next multiple of cog, which is four text heights. A paragraph that defines its own stops cannot be expressed, because the method has no parameter for them and the decision block has no branch for them.

I want a second overload that takes the stop list. The existing five-argument signature stays and forwards an empty array, so the call that passes the line, margins, height and a width lambda still compiles and produces the same strings. I pass an empty array rather than null so the forwarding call stays clean if nullable annotations are on. Giving the old method an optional parameter would also work at source level, but it breaks binary callers and makes the signature harder to read. A plain overload is cheaper.

Stops are positions in the same coordinates as leDong and leTreo. That is the frame x and xDau already use, so no conversion is needed. I clean the list once, before the loop: non-finite values are discarded and the rest are sorted. Duplicates do no harm, because the lookup takes the first stop strictly beyond xDau, using the same 1e-9 tolerance as the grid formula. Stops at or left of the current position are simply skipped. When no stop lies beyond, the lookup returns NaN.

The decision order is the delicate part. The hanging indent still wins when it lies beyond xDau and no explicit stop comes before it. If an explicit stop lies between the cursor and leTreo, the tab goes to that stop first, the way a word processor treats the hanging indent as one more stop among the others. If the indent does not apply but an explicit stop does, the tab goes there. Only when neither applies do we reach the old path: drop a leading tab, or snap to the grid. That means a tab at the start of a line is kept when the author set a stop for it, which is the point of setting one. With an empty list, the lookup is always NaN. The condition `!(dungKe < leTreo)` is then true, so the branches collapse to exactly the present three.

Back-to-back tabs need no extra work. The noiTiep path already feeds xTruoc in as xDau, and xTruoc is the previous target, so a run of tabs walks from one explicit stop to the next. Once it is past the last stop, the grid formula takes over from that position. Because xDau is then at or beyond the last stop, the next grid line is automatically beyond it too.

Take a height of 2.5, so cog is 10, with stops {6, 15}, leDong and leTreo both 0, and suppose the no-break space measures 0.5. For "ab\tc" where "ab" measures 3, the old code targets 10 and inserts 14 spaces. The new code targets 6 and inserts 6. For "\t\t\tx" the old code drops the first tab. The second then also sees an empty builder (dauTruoc is still -1, so it is not treated as a run) and is dropped as well, and so is the third. The new code sends the first tab to 6, the second to 15 via xTruoc, and the third to the grid line at 20. With leTreo 12 and a stop at 6, a tab after text ending at 3 goes to 6, and a following tab goes to 12.

One limit remains on purpose. When the height is not positive or not finite, the early return still replaces each tab with a single space, even if stops were given. In that case the fallback space width has nothing to derive from, and keeping that branch untouched keeps the degenerate case identical for both overloads. I state this in the overload's doc comment.

Tests should pin down several cases. An empty or null list must give byte-identical output to the five-argument call. A NaN or infinite stop must be ignored. An unsorted list must behave like its sorted form. A leading tab must be kept only when a stop or the hanging indent lies beyond the left margin. A run of tabs must visit each stop and then fall onto the grid. An explicit stop left of the hanging indent must take precedence, with the next tab landing on leTreo.

@@ -15,6 +15,17 @@
     /// heights, so a height of 2.5 gives stops at 10, 20 and 30.
     /// </summary>
     public static string MoRongDong(string dong, double leDong, double leTreo, double caoChu, System.Func<string, double> doRong)
+        => MoRongDong(dong, leDong, leTreo, caoChu, doRong, System.Array.Empty<double>());
+
+    /// <summary>
+    /// Same as above, with explicit tab stops measured from the same origin as the margins.
+    /// A tab goes to the first explicit stop right of the text, or to the hanging indent if
+    /// that comes first; past the last stop the four-height grid applies again. A leading tab
+    /// is kept when an explicit stop lies ahead. Non-finite stops are ignored; without a valid
+    /// text height each tab still becomes a single space.
+    /// </summary>
+    public static string MoRongDong(string dong, double leDong, double leTreo, double caoChu, System.Func<string, double> doRong,
+        System.Collections.Generic.IReadOnlyList<double> diemDung)
     {
         if (string.IsNullOrEmpty(dong) || dong.IndexOf('\t') < 0) return dong ?? "";
         // Without a positive, finite text height there is no grid, so each tab becomes a single
@@ -24,6 +35,7 @@
         double cog = BuocMacDinh * caoChu;
         double rongDan = DoAnToan(doRong, KyTuDan.ToString());
         if (!(rongDan > 0)) rongDan = caoChu * 0.25;
+        double[] dung = ChuanHoaDiemDung(diemDung);
 
         var outS = new System.Text.StringBuilder(dong.Length + 16);
         double xTruoc = double.NaN;       // điểm dừng của tab trước
@@ -41,7 +53,9 @@
             double xDau = noiTiep ? xTruoc : x;
 
             double xDich;
-            if (leTreo > xDau + 1e-9) xDich = leTreo;               // hàng treo: chạm lề treo
+            double dungKe = DiemDungKe(dung, xDau);                 // NaN khi không còn điểm dừng
+            if (leTreo > xDau + 1e-9 && !(dungKe < leTreo)) xDich = leTreo; // hàng treo: chạm lề treo
+            else if (!double.IsNaN(dungKe)) xDich = dungKe;         // điểm dừng tự đặt
             else if (outS.Length == 0) continue;                    // đầu hàng, tab đầu → bỏ
             else xDich = (Math.Floor(xDau / cog + 1e-9) + 1) * cog; // lưới thẻ 4 cao chữ
 
@@ -64,4 +78,23 @@
         double w = doRong(s);
         return double.IsFinite(w) && w > 0 ? w : 0;
     }
+
+    /// <summary>Lọc điểm dừng: bỏ giá trị không hữu hạn, sắp tăng dần.</summary>
+    private static double[] ChuanHoaDiemDung(System.Collections.Generic.IReadOnlyList<double> diemDung)
+    {
+        if (diemDung == null || diemDung.Count == 0) return System.Array.Empty<double>();
+        var ds = new System.Collections.Generic.List<double>(diemDung.Count);
+        foreach (double d in diemDung)
+            if (double.IsFinite(d)) ds.Add(d);
+        ds.Sort();
+        return ds.ToArray();
+    }
+
+    /// <summary>Điểm dừng đầu tiên nằm hẳn bên phải xDau, hoặc NaN nếu không có.</summary>
+    private static double DiemDungKe(double[] dung, double xDau)
+    {
+        foreach (double d in dung)
+            if (d > xDau + 1e-9) return d;
+        return double.NaN;
+    }
 }
